Watering a plant whose recorded planting time is no larger than the growth bonus stores a planting time of zero, the same value that means no planting time was ever recorded. The plant is also marked watered, so it cannot be watered again. Watering should always leave a plant with a valid recorded planting time, as early as the bonus allows, so its growth progress is not lost.

The owner's handler reads the planting time with a default of 0L, so a missing value and a stored zero look identical. The handler itself relies on that: with a positive bonus it returns early when the time is zero or below, because there is nothing to shift. A few lines later it subtracts the bonus and floors the result at 0L. That floor keeps the value from going negative, but it lands exactly on the number the earlier check has just treated as "no planting time". The two lines disagree about what zero means, and that is the cause.

It only shows up when the planting time is small, which probably means a plant put down early in a world's life. With the default 300 s bonus the deduction is 3,000,000,000 ticks. A planting time of 2,000,000,000 currently becomes 0, and so does one of exactly 3,000,000,000. With a lowest valid time of one tick, both become 1 instead. A planting time of 10,000,000,000 gives 7,000,000,000 either way, so ordinary plants see no difference. The configured bonus can go up to 3600 s, or 36,000,000,000 ticks, which makes the affected range wider on servers that raise it. The watered flag is set straight after, so a plant left at zero has no second chance. Whatever reads the time later, probably the game's own plant code, is likely to take zero as unset and start the growth clock afresh, turning a bonus into a setback. I still have to check that in the game.

I want the early return and the floor to share one named bound, so they cannot drift apart again. For whole ticks, "below one" is the same test as "zero or below", so that check accepts and refuses the same plants as before. I considered refusing to water when the bonus does not fit, but the planting time does not grow on its own, so such a plant could never be watered. Letting the value go negative is no better, since the handler already regards negative times as missing. Stopping at one tick gives the plant as much of the bonus as can be represented.

The zero-bonus path has to stay as it is. There the early return is skipped, nothing is written to the planting time, and the flag is still set, so the write must remain conditional on a positive deduction. Otherwise a plant with no recorded time would be given a made-up one. The stored key and its type do not change, and peers reading the value still get a plain long.

Tests should pin the arithmetic at its boundary: a time below the deduction and one equal to it both yield 1, a time one tick above it also yields 1, and a much larger time loses exactly the deduction. A separate case should confirm that a zero bonus leaves a missing planting time untouched while still marking the plant watered.

@@ -15,6 +15,11 @@
     {
         private const string WaterPlantRpc = "NORLAZO_WaterPlant";
         private const string WateredKey = "norlazo_plant_watered";
+        /// <summary>
+        /// Lowest planting time, in ticks, that still counts as recorded. Zero is what a ZDO
+        /// without a planting time returns, so it must never be stored as a shifted time.
+        /// </summary>
+        private const long EarliestPlantTime = 1L;
 
         /// <summary>
         /// Returns false while ZNetView initialisation is forced off, as well as for plants without
@@ -56,13 +61,23 @@
             long plantTime = plantZdo.GetLong(ZDOVars.s_plantTime, 0L);
             // With no planting time, the plant is not marked watered, so a later request can still
             // apply the bonus. A zero bonus skips this check.
-            if (bonusSeconds > 0f && plantTime <= 0L) return;
-            // 300 s is 3,000,000,000 ticks, and the result is floored at 0 so it never goes
-            // negative.
+            if (bonusSeconds > 0f && plantTime < EarliestPlantTime) return;
+            // 300 s is 3,000,000,000 ticks. A zero deduction writes nothing, so a missing planting
+            // time stays missing.
             var deductTicks = TimeSpan.FromSeconds(bonusSeconds).Ticks;
-            if (deductTicks > 0L) plantZdo.Set(ZDOVars.s_plantTime, Math.Max(0L, plantTime - deductTicks));
+            if (deductTicks > 0L) plantZdo.Set(ZDOVars.s_plantTime, ShiftPlantTime(plantTime, deductTicks));
             // The flag is set even when nothing was deducted, which blocks any further watering.
             plantZdo.Set(WateredKey, true);
         }
+
+        /// <summary>
+        /// Moves a recorded planting time back by the given ticks. When the deduction reaches past
+        /// the start of the world clock, the plant gets the earliest recorded time instead of zero,
+        /// which would read as never planted.
+        /// </summary>
+        private static long ShiftPlantTime(long plantTime, long deductTicks)
+        {
+            return Math.Max(EarliestPlantTime, plantTime - deductTicks);
+        }
     }
 }
